In the credentials dialog, many people type their account as DOMAIN\user in the user name box. Today that whole text comes back as the user name, and the domain is empty or whatever the third box holds, so the credential names no usable account. Such an entry should come back with domain and user separated, the domain in the name taking precedence. While typing, the domain box should show that domain and not be editable, and get its earlier content back if the prefix goes. A preset credential in this form should behave the same way. Other names stay as they are.

The Credential getter hands the three boxes straight to NetworkCredential. If someone types CORP\jean as the user and leaves the domain blank, the result has UserName "CORP\jean" and Domain "". If they also fill in CORP as the domain, the prefix is there twice, once inside the name and once beside it. Nothing in the dialog hints that the first form is not understood, although it is a very common way to write a Windows account.

What happens next depends on the authentication scheme the server or proxy asks for. With integrated schemes, a name that still contains its prefix and has an empty domain is probably refused, and the user only sees the prompt again. With basic authentication, I expect the platform to join domain and user with a backslash itself, so a separated pair should produce the same text as the combined name. That still has to be checked, but it suggests that splitting does no harm there.

The rule I want is narrow. The first backslash separates the domain from the user, and only if something stands before it. CORP\jean gives domain CORP and user jean. A name such as \jean has no domain in front, so it is left exactly as typed, and the domain box keeps its say. CORP\ gives domain CORP and an empty user, which fits the header's promise of empty strings and never null. A name in the jean@corp style has no backslash and passes through untouched. GetDomainPart holds this rule once, returning null when there is no domain, and both the getter and the text handler use it.

One alternative is to move the prefix into the domain box when the user leaves the name box. I don't like it, because the getter would then be right only after a validation event, and the text would be rewritten under the user's hands. Splitting in the getter gives the right answer whenever Credential is read, and what was typed stays where it was typed. The cost is that the domain box needs to follow along, otherwise it could show one domain while the credential carries another.

So the name box gets a TextChanged handler. As soon as the name carries a domain, the domain box shows it and is disabled, which also takes it out of the tab order. Whatever the user had put there is set aside in _savedDomain and comes back if the prefix is deleted. Null in that field means the box still belongs to the user, so the handler can tell the keystroke that completes the prefix from later ones and never saves its own mirrored text. I prefer this to reading the Enabled property of the box as state, since that property also depends on the parent's state.

The setter needs care because of this handler. It currently assigns the name, then the password, then the domain. With the handler in place, a preset name of CORP\jean with an empty Domain would first mirror CORP and then have it wiped by the last assignment. Simply swapping the order is not enough either. If the dialog already holds a prefixed name, assigning a new plain name last would restore the old saved domain over the one just set. Emptying the name first releases the domain box, then the domain goes in, then the name. With that sequence the result does not depend on what was in the dialog before.

Taking two inputs through both versions: with CORP\jean typed and an empty domain box, the present getter returns UserName "CORP\jean" and Domain "", and the new one returns "jean" and "CORP". With jean typed and CORP in the domain box, both return "jean" and "CORP", because GetDomainPart yields null and the domain falls back to the box.

For callers, MsiDownloaderForm assigns its current credential and reads a new one back after the prompt. A credential that is already separated comes back with the same values. One whose user name still holds a prefix now comes back separated, and if its Domain says something different, the prefix wins. That is intended, since the dialog shows the same domain it returns. No signature changes, so such code compiles as before.

The handler has to be attached after _txtDomain exists, since it touches that box, so I hook it up right after the domain field is created. EventArgs needs the System namespace imported. The header comment says the getter builds the credential from the three boxes, which would leave out the split, so it and the property summary have to mention it.

Tests should pin the split for CORP\jean, the untouched \jean and jean@corp, and CORP\ giving an empty user. They should also cover a domain of OTHER being replaced by CORP while the prefix is present and returning when it is deleted, and a prefixed credential followed by a plain one on the same dialog, which is the case that the order in the setter protects.

@@ -3,8 +3,10 @@
  * When it is shown with ShowDialog, OK and Cancel close it with their DialogResult, and Enter and
  * Escape act as those buttons. Callers set Resource, and optionally Credential, before showing it,
  * and read Credential afterwards. The getter builds a new NetworkCredential from the three boxes
- * on each read, so empty boxes give empty strings, never null.
+ * on each read, so empty boxes give empty strings, never null. A user name typed as DOMAIN\user is
+ * split there, and while it has that form the domain box only mirrors its domain.
  */
+using System;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -21,25 +23,40 @@
         private TextBox _txtPassword;
         private TextBox _txtDomain;
 
+        // What the domain box held before the user name brought its own domain; null while the
+        // domain box is free to edit.
+        private string _savedDomain;
+
         public CredentialsForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Identifiants saisis ; null à l'entrée laisse les champs vides.
+        /// Identifiants saisis ; null à l'entrée laisse les champs vides. Un utilisateur de la
+        /// forme DOMAINE\utilisateur est rendu séparé, et son domaine l'emporte sur le champ
+        /// Domaine.
         /// </summary>
         public NetworkCredential Credential
         {
             get
             {
-                return new NetworkCredential(_txtUserName.Text, _txtPassword.Text, _txtDomain.Text);
+                var userName = _txtUserName.Text;
+                var domain = GetDomainPart(userName);
+                if (domain != null)
+                {
+                    userName = userName.Substring(domain.Length + 1);
+                }
+                return new NetworkCredential(userName, _txtPassword.Text, domain ?? _txtDomain.Text);
             }
             set
             {
+                // Emptying the name first frees the domain box. The domain then goes in before the
+                // name, so that a domain carried by the name is not overwritten.
+                _txtUserName.Text = string.Empty;
+                _txtDomain.Text = value != null ? value.Domain : string.Empty;
                 _txtUserName.Text = value != null ? value.UserName : string.Empty;
                 _txtPassword.Text = value != null ? value.Password : string.Empty;
-                _txtDomain.Text = value != null ? value.Domain : string.Empty;
             }
         }
 
@@ -58,6 +75,7 @@
             _txtPassword = AddField("Mot de passe :", 82);
             _txtPassword.UseSystemPasswordChar = true;
             _txtDomain = AddField("Domaine :", 112);
+            _txtUserName.TextChanged += OnUserNameTextChanged;
 
             var butOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 148), Size = new Size(75, 23) };
             var butCancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(273, 148), Size = new Size(75, 23) };
@@ -88,5 +106,39 @@
             Controls.Add(textBox);
             return textBox;
         }
+
+        /// <summary>
+        /// Shows the domain carried by the user name in the disabled domain box, and gives the box
+        /// back with its earlier text once the name carries none.
+        /// </summary>
+        private void OnUserNameTextChanged(object sender, EventArgs e)
+        {
+            var domain = GetDomainPart(_txtUserName.Text);
+            if (domain != null)
+            {
+                if (_savedDomain == null)
+                {
+                    _savedDomain = _txtDomain.Text;
+                }
+                _txtDomain.Text = domain;
+                _txtDomain.Enabled = false;
+            }
+            else if (_savedDomain != null)
+            {
+                _txtDomain.Text = _savedDomain;
+                _txtDomain.Enabled = true;
+                _savedDomain = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns what stands before the first backslash, or null when there is no backslash or
+        /// nothing before it.
+        /// </summary>
+        private static string GetDomainPart(string userName)
+        {
+            var separator = userName.IndexOf('\\');
+            return separator > 0 ? userName.Substring(0, separator) : null;
+        }
     }
 }
